The five offline session values are listed one by one in both Equals and GetHashCode of PrroStateResponse, so the two lists must be kept in step by hand. They should be compared and hashed as one unit, with no change in which responses count as equal.

Equals compares OfflineSessionId, OfflineSeed, OfflineNextLocalNum, OfflineSessionDuration and OfflineSessionsMonthlyDuration in five separate lines. GetHashCode adds the same five to the HashCode in five more lines. They are all long? and all are treated the same way. Together they describe the offline session the server reports, and the command service copies them across as a group. Adding or renaming one of them means touching two long chains, and missing one breaks the promise that equal responses hash equal.

I will give the class one private read-only property that returns the five values as a value tuple. Equals then compares that tuple with ==, and GetHashCode adds it once. Tuple == compares element by element with the lifted == on long?, which is exactly what the separate comparisons do now. I could collect every property into one generic list of components, but that would box every value and rewrite far more than the repeated part. Keeping the property private matters because Newtonsoft.Json only serializes public members by default, so the JSON shape stays the same.

The null cases still behave as the doc comments describe. Take OfflineSeed null on one side and 0 on the other with everything else equal. Today OfflineSeed == comp.OfflineSeed is false, so Equals is false. With the tuple, the element comparison null == 0 is false, so the tuple == and Equals are still false. When both sides have all five values null, both the old and the new versions give true.

The hash values themselves change, because the five values now reach the HashCode through the tuple's own GetHashCode. Equal tuples still hash equal, so the equal-implies-equal-hash contract holds. I expect no caller stores or compares raw hash values, though that is worth a quick search. A test should check that responses differing only in one offline value, such as null against 0, are not equal. It should also check that two fully equal responses give the same hash code.

@@ -51,6 +51,12 @@
 
         public long? OfflineSessionsMonthlyDuration { get; set; }
 
+        /// <summary>
+        /// The offline session values as one unit, so Equals and GetHashCode take them together.
+        /// </summary>
+        private (long? SessionId, long? Seed, long? NextLocalNum, long? SessionDuration, long? SessionsMonthlyDuration) OfflineSession =>
+            (this.OfflineSessionId, this.OfflineSeed, this.OfflineNextLocalNum, this.OfflineSessionDuration, this.OfflineSessionsMonthlyDuration);
+
         [JsonProperty("Closed")]
         public bool IsPrroWasDeletedWithOpenedShift { get; set; }
 
@@ -80,11 +86,7 @@
                 && this.LastFiscalNum == comp.LastFiscalNum
                 && this.OfflineSupported == comp.OfflineSupported
                 && this.ChiefCashier == comp.ChiefCashier
-                && this.OfflineSessionId == comp.OfflineSessionId
-                && this.OfflineSeed == comp.OfflineSeed
-                && this.OfflineNextLocalNum == comp.OfflineNextLocalNum
-                && this.OfflineSessionDuration == comp.OfflineSessionDuration
-                && this.OfflineSessionsMonthlyDuration == comp.OfflineSessionsMonthlyDuration
+                && this.OfflineSession == comp.OfflineSession
                 && this.IsPrroWasDeletedWithOpenedShift == comp.IsPrroWasDeletedWithOpenedShift
                 && Equals(this.BusinessUnit, comp.BusinessUnit);
         }
@@ -103,11 +105,7 @@
             hashCode.Add(this.LastFiscalNum);
             hashCode.Add(this.OfflineSupported);
             hashCode.Add(this.ChiefCashier);
-            hashCode.Add(this.OfflineSessionId);
-            hashCode.Add(this.OfflineSeed);
-            hashCode.Add(this.OfflineNextLocalNum);
-            hashCode.Add(this.OfflineSessionDuration);
-            hashCode.Add(this.OfflineSessionsMonthlyDuration);
+            hashCode.Add(this.OfflineSession);
             hashCode.Add(this.IsPrroWasDeletedWithOpenedShift);
             hashCode.Add(this.BusinessUnit);
             return hashCode.ToHashCode();
